In MASTER_ConstStripLabelTable_a, MASTER_ConstUserRankTable_a and MASTER_ConstVirtualMoneyAndroidTable_a, every entry is spelled out once for writing by name and again, under a hand-assigned number, for reading by index, and the entry count is a separate literal. Since MAX closes each table, adding a rank or label means renumbering MAX and raising the count as well, and a forgotten step silently loses an entry. Each table should state its entries, their order and therefore their count in one place. Names, indices, values, return results and exceptions must stay exactly as callers get them today.

The three tables named in the task answer the same questions in three separate places. SetMember switches on the entry name and assigns a property, GetMember switches on a number and hands back the name with the boxed value, and GetMemberNum returns a literal. Nothing ties the three together except care, and the summary on MASTER_ConstStripLabelTable_a says as much: all three must be edited together when an entry is added.

These tables make that care harder than it sounds, because each is a numbered run closed by MAX. A new entry naturally goes in front of MAX, so it is never a plain append. In the rank table, a RANK011 would take index 11, MAX would have to move from case 11 to case 12, the literal 12 would have to become 13, and SetMember would need its own new case.

The compiler catches only part of a slip. Two identical case labels are rejected, but a stale count is legal code. If RANK011 goes in, MAX moves to 12 and GetMemberNum still says 12, a loop from 0 to GetMemberNum()-1 stops at 11 and never sees MAX. If the SetMember case is the one forgotten, SetMember returns false for "RANK011", GetMember keeps reporting 0 for it, and no exception points at the cause.

Another silent slip is a mismatched pair: a GetMember case whose string names one entry while the value comes from its neighbour. With RANK007 and RANK008 on adjacent, almost identical lines, that is an easy thing to write and a hard thing to notice. I want the name, the read and the write of an entry to sit on one line, and its position to come from where that line stands.

So I give each table one ordered list, memberEntries, and a small private generic class, ConstEntryList, that serves it. Each Add call takes the name, a function that reads the property and an action that writes it. The index is the position in the list and the count is the length of the list. The three overrides keep their signatures and simply pass their work on to it.

The tables already hint at part of this: each declares a static memberIndex dictionary from name to int that none of its methods touches. Filling only that dictionary would give me name to index, but I would still need one switch to assign by index and another to read by index, so two numbered lists would remain. Moving the dictionary inside ConstEntryList, next to the accessors, is what removes the second list. The field is private in these classes, so dropping it from them affects nobody outside.

Reflection over the property names would be shorter still, but I do not want it. It would make the index order depend on the order in which the runtime lists the properties, and a build that strips unused members could break it. Backing the properties with an int array is the other option, yet it would put a hand-written slot number into every getter and setter, which is the same bookkeeping under another name. Plain lambdas over the existing auto-properties leave the properties themselves alone.

That last point matters beyond taste. bsJsonMapper has a ToJsonMasterConst that takes the whole MasterConstTbResultProtocol object, and the mapper probably walks public instance members. Everything I introduce is therefore private, and the lists are static, so the set of public properties on each table does not change and the serialised form should not either.

The write path has edge cases to preserve. A string switch accepts a null name and simply matches nothing, whereas Dictionary.TryGetValue throws on a null key, so SetEntry tests for null first and returns false. Name matching stays ordinal and case-sensitive, because that is how the default comparer treats strings. The name is resolved before the value is unboxed, so an unknown name with a bad value still returns false instead of throwing. For a known name the (int) cast still throws InvalidCastException on a boxed long and NullReferenceException on null, and it does so before the write action runs.

On the read path, the default branch gives an empty name, a boxed 0 and false for any number without a case. GetEntry does the same for anything below 0 or at or beyond the count. The value comes back from a function returning int and is boxed on assignment to vl, so callers still receive a boxed int. That also holds for the entry called NULL in MASTER_ConstVirtualMoneyAndroidTable_a, which is an int and never a null reference; I keep a comment about that because the name invites the mistake.

Take a rank table on which SetMember(0, "RANK007", 300) has been called. Under the present switches GetMember(0, 7, ...) gives "RANK007", 300 and true, and GetMember(0, 12, ...) gives an empty name, 0 and false. With the list, "RANK007" is the eighth Add call, hence index 7, and the first result is the same; 12 equals the count, so the second is the same too. SetMember(0, "RANK10", 300) finds no name either way and returns false.

One guarantee moves from compile time to run time. A name entered twice is currently a duplicate case label and does not build. With the list, the dictionary's Add throws ArgumentException while the static field is being set up, so the table fails on first use. That is later than I would ideally like, but it is loud, and any test that touches the table hits it. In exchange, a wrong count or a gap in the numbering can no longer be written at all.

The cost at run time is small: one list per table type, built once, then a dictionary lookup or a list access plus a delegate call per entry. These tables have 7, 12 and 4 entries, so I see no reason to be cleverer. I stick to lambdas, Func and Action from System, which the existing using lines already cover, and a reference-type constraint on the type parameter. Other tables elsewhere in the program override the same three methods on their own, and I leave them as they are.

A test should pin the contract and not the list. For each of the three tables, it should give every entry a distinct value through SetMember, walk 0 to GetMemberNum()-1 and check the exact names in order along with those values, with counts of 7, 12 and 4. It should also compare each property directly, since a reader and writer that both pointed at the wrong property would agree with each other. Beyond that come indices -1 and the count itself, a null name, a wrongly cased "max", a boxed long on a known name, and the same boxed long on an unknown name, which must return false without throwing.

@@ -91,12 +91,74 @@
 	}
 
 	/// <summary>
+	/// The ordered entries of one integer table. Each entry is a name together with the read and
+	/// the write of its property, so a table states an entry once and gets access by name, access
+	/// by index and the count from that single statement. An entry's index is its position in the
+	/// order of the Add calls.
+	/// </summary>
+	private class ConstEntryList<T> where T : class {
+		class Entry {
+			public String			name;
+			public Func<T,int>		read;
+			public Action<T,int>	write;
+		}
+
+		readonly List<Entry>			entries		= new List<Entry>();
+		readonly Dictionary<String,int>	memberIndex	= new Dictionary<String,int>();
+
+		public int Count	{get{ return entries.Count; }}
+
+		/// <summary>
+		/// Appends an entry at the next free index and returns the list, so calls can be chained.
+		/// A name that is already present throws ArgumentException.
+		/// </summary>
+		public ConstEntryList<T> Add( String name, Func<T,int> read, Action<T,int> write ){
+			memberIndex.Add( name, entries.Count );
+			entries.Add( new Entry { name = name, read = read, write = write } );
+			return this;
+		}
+
+		/// <summary>
+		/// Writes the entry with exactly this name. An unknown or null name returns false before
+		/// the value is looked at. The value must be a boxed int, or the unboxing cast throws
+		/// before anything is written.
+		/// </summary>
+		public bool SetEntry( T table, String name, System.Object v_i ){
+			int kind;
+			// TryGetValue throws on a null key, so null is turned away first.
+			if( name == null || !memberIndex.TryGetValue( name, out kind ) ) return false;
+			entries[kind].write( table, (int)v_i );
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the entry at index kind. Any index outside the list gives an empty name, a boxed
+		/// 0 and false. The 0 alone cannot be told apart from an unset entry, so callers must
+		/// check the bool.
+		/// </summary>
+		public bool GetEntry( T table, int kind, out string nm, out System.Object vl ){
+			if( kind < 0 || kind >= entries.Count ) {
+				nm=string.Empty;	vl=0; return false;
+			}
+			nm=entries[kind].name;	vl=entries[kind].read( table ); return true;
+		}
+	}
+
+	/// <summary>
 	/// Holds seven integer entries that can be addressed by name through SetMember or by position
-	/// through GetMember. Both methods list the same names in the same order as the properties, and
-	/// GetMemberNum reports the count. All three must be edited together when an entry is added.
+	/// through GetMember. Names, order and count all come from memberEntries, so a new entry needs
+	/// its property and one line in that list.
 	/// </summary>
 	public class MASTER_ConstStripLabelTable_a : MASTER_base {
-		static Dictionary<String,int>	memberIndex;
+		// The position in this list is the index GetMember takes. New entries go before MAX.
+		static readonly ConstEntryList<MASTER_ConstStripLabelTable_a>	memberEntries = new ConstEntryList<MASTER_ConstStripLabelTable_a>()
+			.Add( "STRIPLABELTABLE_000",	t => t.STRIPLABELTABLE_000,	(t,v) => t.STRIPLABELTABLE_000 = v )
+			.Add( "STRIPLABELTABLE_001",	t => t.STRIPLABELTABLE_001,	(t,v) => t.STRIPLABELTABLE_001 = v )
+			.Add( "STRIPLABELTABLE_002",	t => t.STRIPLABELTABLE_002,	(t,v) => t.STRIPLABELTABLE_002 = v )
+			.Add( "STRIPLABELTABLE_003",	t => t.STRIPLABELTABLE_003,	(t,v) => t.STRIPLABELTABLE_003 = v )
+			.Add( "STRIPLABELTABLE_004",	t => t.STRIPLABELTABLE_004,	(t,v) => t.STRIPLABELTABLE_004 = v )
+			.Add( "STRIPLABELTABLE_005",	t => t.STRIPLABELTABLE_005,	(t,v) => t.STRIPLABELTABLE_005 = v )
+			.Add( "MAX",					t => t.MAX,					(t,v) => t.MAX = v );
 		public int STRIPLABELTABLE_000	{get; set;}
 		public int STRIPLABELTABLE_001	{get; set;}
 		public int STRIPLABELTABLE_002	{get; set;}
@@ -111,27 +173,16 @@
 
 		/// <summary>
 		/// Writes one entry chosen by its exact name; the group argument is not read. The match is
-		/// an ordinary C# string switch, so it is case-sensitive: "max" matches nothing. The value
+		/// an ordinal lookup in memberEntries, so it is case-sensitive: "max" matches nothing. The value
 		/// must be a boxed int, because the (int) cast only unboxes. A boxed long, a short or a
 		/// string throws InvalidCastException, and a null value throws NullReferenceException, in
 		/// both cases before any property changes.
 		/// </summary>
 		public override bool SetMember( int group, String property , System.Object  v_i )		{
 
-			// Each case assigns and returns at once, so exactly one property is written per call.
-			// C# rejects duplicate case labels, which keeps each name tied to a single property.
-			switch( property ) {
-				case( "STRIPLABELTABLE_000" ): STRIPLABELTABLE_000 = (int)v_i;	return true;
-				case( "STRIPLABELTABLE_001" ): STRIPLABELTABLE_001 = (int)v_i;	return true;
-				case( "STRIPLABELTABLE_002" ): STRIPLABELTABLE_002 = (int)v_i;	return true;
-				case( "STRIPLABELTABLE_003" ): STRIPLABELTABLE_003 = (int)v_i;	return true;
-				case( "STRIPLABELTABLE_004" ): STRIPLABELTABLE_004 = (int)v_i;	return true;
-				case( "STRIPLABELTABLE_005" ): STRIPLABELTABLE_005 = (int)v_i;	return true;
-				case( "MAX"         ): MAX = (int)v_i;                          return true;
-			}
-			// Reached for any name with no case, including null and the empty string. Nothing is
-			// changed, and false tells the caller the name was not recognized.
-			return false;
+			// False means the name, null and the empty string included, is not in the list and
+			// nothing was changed.
+			return memberEntries.SetEntry( this, property, v_i );
 		}
 		/// <summary>
 		/// Reports the entry at position kind as its name and boxed value. Indices 0 through 5 are
@@ -140,27 +191,16 @@
 		/// SetMember reports 0, the int default.
 		/// </summary>
 		public override bool GetMember( int group, int kind, out string nm, out System.Object vl ){
-			switch( kind ) {
-				case( 0 ): nm="STRIPLABELTABLE_000";												vl=STRIPLABELTABLE_000;											return true;
-				case( 1 ): nm="STRIPLABELTABLE_001";												vl=STRIPLABELTABLE_001;											return true;
-				case( 2 ): nm="STRIPLABELTABLE_002";												vl=STRIPLABELTABLE_002;											return true;
-				case( 3 ): nm="STRIPLABELTABLE_003";												vl=STRIPLABELTABLE_003;											return true;
-				case( 4 ): nm="STRIPLABELTABLE_004";												vl=STRIPLABELTABLE_004;											return true;
-				case( 5 ): nm="STRIPLABELTABLE_005";												vl=STRIPLABELTABLE_005;											return true;
-				case( 6 ): nm="MAX";																vl=MAX;															return true;
-				// Indices below 0 or above 6 give an empty name, a boxed 0 and false. The 0 alone
-				// cannot be told apart from an unset entry, so the bool must be checked.
-				default	  : nm=string.Empty;	vl=0; return false;
-			}
-		}
-
-		/// <summary>
-		/// Seven entries, at indices 0 through 6. Each name GetMember returns is also a SetMember
-		/// case, and each value is a boxed int. A loop over these indices can therefore copy one
+			return memberEntries.GetEntry( this, kind, out nm, out vl );
+		}
+
+		/// <summary>
+		/// Seven entries, at indices 0 through 6. SetMember accepts each name GetMember returns,
+		/// and each value is a boxed int. A loop over these indices can therefore copy one
 		/// instance into another with SetMember(group, nm, vl).
 		/// </summary>
 		public override int GetMemberNum (){
-			return 7;
+			return memberEntries.Count;
 		}
 
 	}
@@ -328,7 +368,20 @@
 	/// as given. Nothing checks that the ranks are in order or that MAX relates to them.
 	/// </summary>
 	public class MASTER_ConstUserRankTable_a : MASTER_base {
-		static Dictionary<String,int>	memberIndex;
+		// The position in this list is the index GetMember takes. New ranks go before MAX.
+		static readonly ConstEntryList<MASTER_ConstUserRankTable_a>	memberEntries = new ConstEntryList<MASTER_ConstUserRankTable_a>()
+			.Add( "RANK000",	t => t.RANK000,	(t,v) => t.RANK000 = v )
+			.Add( "RANK001",	t => t.RANK001,	(t,v) => t.RANK001 = v )
+			.Add( "RANK002",	t => t.RANK002,	(t,v) => t.RANK002 = v )
+			.Add( "RANK003",	t => t.RANK003,	(t,v) => t.RANK003 = v )
+			.Add( "RANK004",	t => t.RANK004,	(t,v) => t.RANK004 = v )
+			.Add( "RANK005",	t => t.RANK005,	(t,v) => t.RANK005 = v )
+			.Add( "RANK006",	t => t.RANK006,	(t,v) => t.RANK006 = v )
+			.Add( "RANK007",	t => t.RANK007,	(t,v) => t.RANK007 = v )
+			.Add( "RANK008",	t => t.RANK008,	(t,v) => t.RANK008 = v )
+			.Add( "RANK009",	t => t.RANK009,	(t,v) => t.RANK009 = v )
+			.Add( "RANK010",	t => t.RANK010,	(t,v) => t.RANK010 = v )
+			.Add( "MAX",		t => t.MAX,		(t,v) => t.MAX = v );
 		public int RANK000	{get; set;}
 		public int RANK001	{get; set;}
 		public int RANK002	{get; set;}
@@ -343,54 +396,26 @@
 		public int	MAX	{get; set;}
 
 		/// <summary>
-		/// The name match is exact and case-sensitive, so "RANK10" or "RANK0010" matches no case
+		/// The name match is exact and case-sensitive, so "RANK10" or "RANK0010" matches no entry
 		/// and returns false. v_i must be a boxed int, or the unboxing cast throws.
 		/// </summary>
 		public override bool SetMember( int group, String property , System.Object  v_i )		{
 
-			switch( property ) {
-				case( "RANK000"    ): RANK000 = (int)v_i;      return true;
-				case( "RANK001"    ): RANK001 = (int)v_i;      return true;
-				case( "RANK002"    ): RANK002 = (int)v_i;      return true;
-				case( "RANK003"    ): RANK003 = (int)v_i;      return true;
-				case( "RANK004"    ): RANK004 = (int)v_i;      return true;
-				case( "RANK005"    ): RANK005 = (int)v_i;      return true;
-				case( "RANK006"    ): RANK006 = (int)v_i;      return true;
-				case( "RANK007"    ): RANK007 = (int)v_i;      return true;
-				case( "RANK008"    ): RANK008 = (int)v_i;      return true;
-				case( "RANK009"    ): RANK009 = (int)v_i;      return true;
-				case( "RANK010"    ): RANK010 = (int)v_i;      return true;
-				case( "MAX"        ): MAX = (int)v_i;          return true;
-			}
-			return false;
+			return memberEntries.SetEntry( this, property, v_i );
 		}
 		/// <summary>
 		/// Here the index equals the rank number for RANK000 to RANK010, so kind 7 gives "RANK007"
 		/// and index 11 gives "MAX".
 		/// </summary>
 		public override bool GetMember( int group, int kind, out string nm, out System.Object vl ){
-			switch( kind ) {
-				case( 0 ): nm="RANK000";															vl=RANK000;														return true;
-				case( 1 ): nm="RANK001";															vl=RANK001;														return true;
-				case( 2 ): nm="RANK002";															vl=RANK002;														return true;
-				case( 3 ): nm="RANK003";															vl=RANK003;														return true;
-				case( 4 ): nm="RANK004";															vl=RANK004;														return true;
-				case( 5 ): nm="RANK005";															vl=RANK005;														return true;
-				case( 6 ): nm="RANK006";															vl=RANK006;														return true;
-				case( 7 ): nm="RANK007";															vl=RANK007;														return true;
-				case( 8 ): nm="RANK008";															vl=RANK008;														return true;
-				case( 9 ): nm="RANK009";															vl=RANK009;														return true;
-				case( 10 ): nm="RANK010";															vl=RANK010;														return true;
-				case( 11 ): nm="MAX";																vl=MAX;															return true;
-				default	  : nm=string.Empty;	vl=0; return false;
-			}
+			return memberEntries.GetEntry( this, kind, out nm, out vl );
 		}
 
 		/// <summary>
 		/// Twelve entries, at indices 0 through 11.
 		/// </summary>
 		public override int GetMemberNum (){
-			return 12;
+			return memberEntries.Count;
 		}
 
 	}
@@ -401,7 +426,12 @@
 	/// is at index 1, not 0.
 	/// </summary>
 	public class MASTER_ConstVirtualMoneyAndroidTable_a : MASTER_base {
-		static Dictionary<String,int>	memberIndex;
+		// The position in this list is the index GetMember takes. New entries go before MAX.
+		static readonly ConstEntryList<MASTER_ConstVirtualMoneyAndroidTable_a>	memberEntries = new ConstEntryList<MASTER_ConstVirtualMoneyAndroidTable_a>()
+			.Add( "NULL",							t => t.NULL,							(t,v) => t.NULL = v )
+			.Add( "VIRTUALMONEYANDROIDTABLE_000",	t => t.VIRTUALMONEYANDROIDTABLE_000,	(t,v) => t.VIRTUALMONEYANDROIDTABLE_000 = v )
+			.Add( "VIRTUALMONEYANDROIDTABLE_001",	t => t.VIRTUALMONEYANDROIDTABLE_001,	(t,v) => t.VIRTUALMONEYANDROIDTABLE_001 = v )
+			.Add( "MAX",							t => t.MAX,								(t,v) => t.MAX = v );
 		/// <summary>
 		/// An ordinary int property named NULL. It holds whatever SetMember gives it and reads as 0
 		/// until then, like the other properties.
@@ -414,35 +444,22 @@
 		/// <summary>
 		/// Same rules as the other SetMember methods: exact case-sensitive name, boxed int value,
 		/// and false with nothing changed for an unknown name. The name "NULL" is matched as plain
-		/// text. A null property argument matches no case and returns false.
+		/// text. A null property argument matches no entry and returns false.
 		/// </summary>
 		public override bool SetMember( int group, String property , System.Object  v_i )		{
 
-			switch( property ) {
-				case( "NULL"                       ): NULL = (int)v_i;                         return true;
-				case( "VIRTUALMONEYANDROIDTABLE_000" ): VIRTUALMONEYANDROIDTABLE_000 = (int)v_i; return true;
-				case( "VIRTUALMONEYANDROIDTABLE_001" ): VIRTUALMONEYANDROIDTABLE_001 = (int)v_i; return true;
-				case( "MAX"                        ): MAX = (int)v_i;                          return true;
-			}
-			return false;
+			return memberEntries.SetEntry( this, property, v_i );
 		}
 		public override bool GetMember( int group, int kind, out string nm, out System.Object vl ){
-			switch( kind ) {
-				// Index 0 returns the NULL property's int value, boxed, and never a null
-				// reference.
-				case( 0 ): nm="NULL";																vl=NULL;														return true;
-				case( 1 ): nm="VIRTUALMONEYANDROIDTABLE_000";													vl=VIRTUALMONEYANDROIDTABLE_000;										return true;
-				case( 2 ): nm="VIRTUALMONEYANDROIDTABLE_001";													vl=VIRTUALMONEYANDROIDTABLE_001;										return true;
-				case( 3 ): nm="MAX";																vl=MAX;															return true;
-				default	  : nm=string.Empty;	vl=0; return false;
-			}
+			// Index 0 returns the NULL property's int value, boxed, and never a null reference.
+			return memberEntries.GetEntry( this, kind, out nm, out vl );
 		}
 
 		/// <summary>
 		/// Four entries, at indices 0 through 3.
 		/// </summary>
 		public override int GetMemberNum (){
-			return 4;
+			return memberEntries.Count;
 		}
 
 	}
